The options screen gives no sign of which difficulty is chosen. Bleeper, squeal and adaptive each show an on or off image, but the easy, medium and hard buttons save a level and leave the screen unchanged. A player can't see the current level on entry or confirm that a press took effect. The screen should mark the button that matches the saved level when it opens and move that mark as soon as another level is pressed. Scenes without the marker images must keep working. The saved keys and the flags the buttons clear must stay as they are.

Today the class keeps three option toggles, each backed by a number field and a pair of GameObjects that Update switches every frame. The difficulty buttons are different. easy, medium and hard each write "levelset" as 1 and "level" as 1, 2 or 3, then set Champquit1 through Champquit8 to 0. They touch no field and no image. The only place the class reads "level" is Start, and it feeds that value straight into adaptivenumber. Update then forces any value from 0 to 3 to 3. So once the screen is running, nothing on it reflects which difficulty is saved. That is the gap: every other choice on this screen has a visible state, and the difficulty does not.

The three handlers are also the same ten lines three times over. They differ only in the literal passed for "level". Giving them a visible state means each would need the same few extra lines, so this is the moment to fold them into one private routine that takes the level. The public names easy, medium and hard have to stay, because UI buttons are wired to them by name. They become one-line calls. The routine writes the keys in the same order as today: "levelset" first, then "level", then Champquit1 to Champquit8. A loop over 1 to 8 building "Champquit" + i produces exactly the keys the handlers spell out now.

For the display I follow the pattern the file already uses. A float field holds the current state, and Update draws from it. I add levelnumber as a public float next to the other number fields, plus easyimage, mediumimage and hardimage as public GameObjects. Each image is a marker that is active only when its level is selected. levelnumber == 1 lights easyimage, == 2 lights mediumimage and == 3 lights hardimage. Any other value, including the 0 that comes back when nothing has ever been saved, leaves all three off. I compare floats with == the same way the bleeper and squeal blocks do. The only values ever stored are whole numbers written by SetFloat or SetInt, so exact comparison is safe here.

Start already has to cope with two encodings of "level". As its comment says, other menus save it as an int and these buttons save it as a float. The expression PlayerPrefs.GetFloat ("level", PlayerPrefs.GetInt ("level", 0)) handles both, so I assign it to levelnumber and then set adaptivenumber from levelnumber. adaptivenumber gets exactly the value it got before. The adaptive toggle keeps its current behaviour: forced to 3, on image shown, off at 4, back to 3 at 5. I leave the comment on that block alone because it stays true.

I considered reading "level" from PlayerPrefs inside Update instead of keeping a field. That would be two lookups per frame with the int fallback, and it breaks the file's convention that Update only draws from fields while the buttons change fields and keys. Keeping levelnumber in a field also lets the difficulty routine set it directly when a button is pressed.

Pressing a button should move the marker at once. Update would catch up on the next frame anyway, but the routine also calls the drawing helper right after setting levelnumber. That way the state is consistent even if a test or another script looks at the markers before a frame passes. The drawing helper itself is small: one call per marker, each passing the marker and a bool.

Existing scenes do not have these three images assigned. Unity serialises an unassigned GameObject field as a destroyed-object null, and calling SetActive on it would throw inside Update every frame. So the per-marker helper checks marker != null before calling SetActive. Unity's overloaded inequality treats unassigned and destroyed objects alike, which is the check I want. This is the one place the new code differs in style from the toggle blocks, which assume their images are wired. The reason is that those images are already in every scene that uses the script, and the new ones are not. A short comment on the field declaration says the markers may be left empty.

A worked example: "level" was saved as the float 2 by the medium button. Today Start sets adaptivenumber to 2, Update turns it into 3 and shows the adaptive on image, and nothing else changes. After the change, levelnumber is 2, mediumimage is active, and easyimage and hardimage are inactive. adaptivenumber still becomes 3 with the same images as before.

A second example: a player with no saved level opens the screen and presses hard. Today "levelset" becomes 1, "level" becomes 3, the eight Champquit flags become 0, and the screen looks the same. After the change the same keys get the same values in the same order, levelnumber becomes 3, and hardimage turns on in that same call while the other two turn off. adaptivenumber is still untouched by the press, as it is today. I do not widen the change to feed the new level into the adaptive toggle, because the task does not ask for it and it would change that toggle's behaviour.

When a menu elsewhere has saved "level" as an int, for example 1, GetFloat finds no float and falls back to GetInt, so levelnumber starts at 1 and the easy marker lights. If some other script ever saved a value outside 1 to 3, no marker lights. That is a reasonable rendering of "no known difficulty" and does not throw.

Callers are affected very little. The test harness creates an options object with this component and clicks hard and then addon. hard still writes the same keys and values, and with no markers assigned the drawing helper skips every SetActive. addon is unchanged, including its clearing of Champquit1. The new public fields show up in the inspector and default to empty, so no scene needs to change unless it wants the markers.

The header comment describes the class's duties, and it will be incomplete once the screen also marks the difficulty. I extend it to say the buttons move the marker straight away. The summary on easy, medium and hard says they differ only in the saved level value. That stays true, but I reword it to mention the shared routine and the marker, so it does not read as if the three methods still carry their own bodies.

Test cases: after clicking hard, PlayerPrefs should hold "level" as the float 3 and "levelset" as 1, Champquit1 through Champquit8 should all read 0, and the component's levelnumber should be 3. With three marker objects assigned, only the hard marker should be active right after the click, before any frame runs. A Start-time case should seed "level" as the int 2 and check that levelnumber reads 2 and adaptivenumber reads 2 before the first Update. A last case should check that with no markers assigned, Update runs without errors for each of levelnumber 0, 1, 2 and 3.

I do not touch the bleeper and squeal toggles, the adaptive logic, or the saved formats. "level" keeps its float encoding from these buttons and its int fallback from the other menus. No new key is introduced.

@@ -1,9 +1,10 @@
 /*
- * Drives three option toggles by swapping an on image and an off image. Bleeper and squeal are
- * saved floats that alternate between 1 and 2. adaptivenumber starts from the saved "level" and
- * only cycles in memory. Update redraws the images from the fields every frame, and the buttons
- * only change fields and keys. easy, medium and hard save "level" 1 to 3, set "levelset", and
- * clear the Champquit1 to Champquit8 flags.
+ * Drives three option toggles by swapping an on image and an off image, and marks which of the
+ * easy, medium and hard buttons matches the saved level. Bleeper and squeal are saved floats that
+ * alternate between 1 and 2. adaptivenumber starts from the saved "level" and only cycles in
+ * memory. Update redraws the images and markers from the fields every frame, and the buttons
+ * only change fields and keys. easy, medium and hard save "level" 1 to 3, set "levelset", clear
+ * the Champquit1 to Champquit8 flags and move the difficulty marker straight away.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
 	public float adaptivenumber;
 	public GameObject adaptiveimageon, adaptiveimageoff;
 	
+	// The level the difficulty markers show: 1 easy, 2 medium, 3 hard, anything else none.
+	public float levelnumber;
+	// Markers may be left empty in scenes that do not have them.
+	public GameObject easyimage, mediumimage, hardimage;
+	
 	
 	void Start () 
 	{
 		bleepernumber = PlayerPrefs.GetFloat ("bleeper", 1);
 		squealnumber = PlayerPrefs.GetFloat ("squeal", 1);
 		// The other menus' level buttons save "level" as an int, easy/medium/hard as a float.
-		adaptivenumber = PlayerPrefs.GetFloat ("level", PlayerPrefs.GetInt ("level", 0));
+		levelnumber = PlayerPrefs.GetFloat ("level", PlayerPrefs.GetInt ("level", 0));
+		adaptivenumber = levelnumber;
 		
 	}
 	
@@ -84,6 +91,24 @@
 		{
 		adaptivenumber = 3;
 		}
+		
+		showlevel ();
+	}
+	
+	// Lights the marker of the saved difficulty and turns the other two off.
+	private void showlevel ()
+	{
+		showmarker (easyimage, levelnumber == 1);
+		showmarker (mediumimage, levelnumber == 2);
+		showmarker (hardimage, levelnumber == 3);
+	}
+	
+	private void showmarker (GameObject marker, bool on)
+	{
+		if (marker != null)
+		{
+		marker.SetActive (on);
+		}
 	}
 	
 	
@@ -118,47 +143,35 @@
 	}
 	
 	/// <summary>
-	/// easy, medium and hard differ only in the "level" value they save, 1, 2 and 3.
+	/// easy, medium and hard share one routine and differ only in the "level" value they save,
+	/// 1, 2 and 3. The matching difficulty marker lights at once.
 	/// </summary>
 	public void easy ()
 	{
-		PlayerPrefs.SetFloat ("levelset", 1);
-		PlayerPrefs.SetFloat ("level", 1);
-		PlayerPrefs.SetInt ("Champquit1", 0);
-		PlayerPrefs.SetInt ("Champquit2", 0);
-		PlayerPrefs.SetInt ("Champquit3", 0);
-		PlayerPrefs.SetInt ("Champquit4", 0);
-		PlayerPrefs.SetInt ("Champquit5", 0);
-		PlayerPrefs.SetInt ("Champquit6", 0);
-		PlayerPrefs.SetInt ("Champquit7", 0);
-		PlayerPrefs.SetInt ("Champquit8", 0);
+		setlevel (1);
 	}
 	
 	public void medium ()
 	{
-		PlayerPrefs.SetFloat ("levelset", 1);
-		PlayerPrefs.SetFloat ("level", 2);
-		PlayerPrefs.SetInt ("Champquit1", 0);
-		PlayerPrefs.SetInt ("Champquit2", 0);
-		PlayerPrefs.SetInt ("Champquit3", 0);
-		PlayerPrefs.SetInt ("Champquit4", 0);
-		PlayerPrefs.SetInt ("Champquit5", 0);
-		PlayerPrefs.SetInt ("Champquit6", 0);
-		PlayerPrefs.SetInt ("Champquit7", 0);
-		PlayerPrefs.SetInt ("Champquit8", 0);
+		setlevel (2);
 	}
 	
 	public void hard ()
 	{
+		setlevel (3);
+	}
+	
+	// Saves "levelset" and "level", clears Champquit1 to Champquit8 in that order, then moves
+	// the difficulty marker without waiting for the next frame.
+	private void setlevel (float level)
+	{
 		PlayerPrefs.SetFloat ("levelset", 1);
-		PlayerPrefs.SetFloat ("level", 3);
-		PlayerPrefs.SetInt ("Champquit1", 0);
-		PlayerPrefs.SetInt ("Champquit2", 0);
-		PlayerPrefs.SetInt ("Champquit3", 0);
-		PlayerPrefs.SetInt ("Champquit4", 0);
-		PlayerPrefs.SetInt ("Champquit5", 0);
-		PlayerPrefs.SetInt ("Champquit6", 0);
-		PlayerPrefs.SetInt ("Champquit7", 0);
-		PlayerPrefs.SetInt ("Champquit8", 0);
+		PlayerPrefs.SetFloat ("level", level);
+		for (int i = 1; i <= 8; i++)
+		{
+		PlayerPrefs.SetInt ("Champquit" + i, 0);
+		}
+		levelnumber = level;
+		showlevel ();
 	}
 }
